The domain model only exposes its lists as bare fields that start out null. Code that gathers a domain's addresses, limits, permissions, aliases or parameters one at a time has to create each list itself, and nothing notices when the same domain, guid or alias name goes in twice, although guids are what references rest on.

It should be possible to fill these lists item by item through the model, with repeated domain names, domain guids and alias names refused, and to look up a domain by name or guid and an alias by name. Lists that receive nothing must stay null, and existing direct assignment must keep working unchanged.

The classes here are plain carriers. Domains has one tagged field, a list of Domain, and the other classes follow the same pattern with lists of aliases, addresses, parameters, limits, permissions and personal data. None of these fields has an initialiser, so each is null until somebody assigns a complete list. That suits a caller who already has everything in hand, and it suits nobody who discovers items one by one.

The second gap is about identity. A Domain exposes Guid through IXmlReference and Name through INamedDumpObject, and the list of domains is tagged as a reference element. Two entries with one guid make a reference ambiguous, yet a bare List accepts them silently. The same holds for two aliases with one name inside DomainPreferences. The mistake would probably only surface when the dump is read back, far from the code that made it.

The callers I know of assign whole lists: the dump agent sets properties.ip from a query result, and sets pinfo and permission on the domain user from lists it has built beforehand. Those assignments have to go on compiling and meaning exactly what they mean now. So the fields keep their names, types and attributes, and I only put methods beside them.

The obvious shortcut is to initialise every list field to an empty list. I reject it, because null and empty are different states for whoever writes the dump. The dom-param field is tagged as a container element, and an empty list there could well produce an empty container where nothing is written today. Whether the writer really does that still has to be checked, but I do not need to depend on the answer if the list is created only when its first item arrives.

Turning the fields into private lists behind properties is the other route the code suggests, and it would make the uniqueness rule airtight. But the model's attributes sit on fields and the comments speak of tagged fields, so the writer probably walks fields. It would also break any code outside these classes that passes one of the fields by ref, since a property cannot be a ref argument. That is far too much disturbance for the benefit.

What I settle on is a small internal helper, DumpList, with two operations. Append takes the field by ref, creates the list if it is null and adds the item. SameKey decides whether two identifying strings denote the same thing. The classes with list fields then offer thin methods named after what they add, such as AddIp, AddLimit or AddPInfo, and the creation rule is written once instead of ten times.

SameKey compares with OrdinalIgnoreCase. Host names do not distinguish case, and neither do the hexadecimal digits of a guid, so a culture-sensitive comparison would be wrong for both. An empty or null first key matches nothing. That matters for guids: if two domains come from a source that supplies no guid, they should not be declared duplicates of each other merely because both values are missing. Names follow the same rule.

Take a concrete case. Today, on a fresh Domains object, domains.domain.Add(first) fails with a NullReferenceException because the field is null. If the caller creates the list and adds example.com and then EXAMPLE.COM, the list ends up with two entries and no complaint. With the new methods, Add(first) creates the list and leaves one entry, and Add for EXAMPLE.COM throws an ArgumentException saying that the domain is already in the list, which still holds one entry.

A second case concerns guids. Suppose example.com and example.org both carry the guid 11-aa. At present both sit in the list and nothing distinguishes them by reference. Under the new Add, the second call finds the first domain through FindByGuid and throws, and the message names both domains, since the useful information is which two collide. If both guids are empty strings instead, FindByGuid returns null for each and both domains are accepted.

Both checks run before Append, so a refused item leaves the list as it was, including leaving the field null if nothing has gone in yet. For aliases the check covers one DomainPreferences object only. That object holds no link to its domain in the lines I am working with, so comparing an alias with the name of the domain itself, or with aliases of other domains, stays out of scope.

I do not apply uniqueness to limits, permissions, parameters, addresses or buttons. Their types come from elsewhere, and what makes two of them equal is not something this model states. Guessing a rule there could refuse data that is perfectly valid today. For these, the methods add in call order and nothing more.

The lookups scan the list each time, which makes repeated Add quadratic in the number of domains. A dictionary would be faster, but the list field is public and can be replaced or extended directly at any moment, and an alias name is a writable field as well. An index would go stale without anyone noticing. A scan always reflects what is really in the list, and domain lists are probably short enough for that to be fine.

Two consequences deserve care. If a caller has assigned its own list, Append adds to that very instance, so the caller's variable sees the new item too. And the admin code copies domains.domain into a new list when it collects references, so a domain added after that moment does not appear in the copy, exactly as with a direct addition to the field now. Items assigned or inserted through the fields bypass the duplicate checks, and I say so in the comments.

Tests should pin down the null state first: a new DomainProperties has null lists, and after AddIp only ip is set while domParams is still null. Then order is kept over two additions, and an assigned list is extended in place. For Domains I want refusal by name in different case, refusal by guid, acceptance of two empty guids, an unchanged count after a refusal, and both lookups returning null on a fresh object. The alias methods need the same name cases.

@@ -2,7 +2,8 @@
  * Models domains and their preference, property, limit and user data. Domains wraps the domain
  * list that owners expose under domain-info references. Domain extends Site with a back link to
  * its owning object and with PHP settings, hosting and ICP data. It reports its guid and name
- * through the reference and naming interfaces.
+ * through the reference and naming interfaces. List fields are null until they are assigned or
+ * until the first item is put in with one of the Add methods.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,52 @@
 	{
 		[PSAReferenceXmlElement( "domain", "domain-info" )]
 		public List<Domain> domain;
+
+		#region << Methods
+
+		/// <summary>
+		/// Puts a domain at the end of the list. A domain whose name or guid is already in the list
+		/// is refused, because references are made by guid. Domains assigned through the field
+		/// directly are not checked against each other.
+		/// </summary>
+		public void Add( Domain newDomain )
+		{
+			if ( newDomain == null )
+				throw new ArgumentNullException( "newDomain" );
+
+			if ( FindByName( newDomain.Name ) != null )
+				throw new ArgumentException( "Domain " + newDomain.Name + " is already in the list.", "newDomain" );
+
+			Domain sameGuid = FindByGuid( newDomain.Guid );
+			if ( sameGuid != null )
+				throw new ArgumentException( "Domain " + newDomain.Name + " has the same guid as domain " + sameGuid.Name + ".", "newDomain" );
+
+			DumpList.Append( ref domain, newDomain );
+		}
+
+		/// <summary>
+		/// Returns the domain with the given name, or null if there is none.
+		/// </summary>
+		public Domain FindByName( string domainName )
+		{
+			if ( domain == null )
+				return null;
+
+			return domain.Find( delegate( Domain item ) { return item.HasName( domainName ); } );
+		}
+
+		/// <summary>
+		/// Returns the domain with the given guid, or null if there is none.
+		/// </summary>
+		public Domain FindByGuid( string domainGuid )
+		{
+			if ( domain == null )
+				return null;
+
+			return domain.Find( delegate( Domain item ) { return item.HasGuid( domainGuid ); } );
+		}
+
+		#endregion
 	}
 
 	public sealed class Domain : Site, IXmlReference, INamedDumpObject
@@ -72,6 +119,20 @@
 
 		#endregion
 
+		#region << Matching
+
+		public bool HasGuid( string otherGuid )
+		{
+			return DumpList.SameKey( Guid, otherGuid );
+		}
+
+		public bool HasName( string otherName )
+		{
+			return DumpList.SameKey( Name, otherName );
+		}
+
+		#endregion
+
 		#region INamedDumpObject Members
 
 		public string Name
@@ -92,6 +153,9 @@
 		[PSAXmlElement( "default-domain" )]
 		public EmptyTypeEntity defaultDomain;
 
+		/// <summary>
+		/// AddAlias keeps alias names unique; aliases assigned here directly are not checked.
+		/// </summary>
 		[PSAXmlElement( "domain-alias" )]
 		public List<DomainAlias> domainAlias;
 
@@ -118,6 +182,45 @@
 		public Descriptions descriptions;
 
 		#endregion
+
+		#region << Methods
+
+		/// <summary>
+		/// Puts an alias at the end of the list and refuses a name that is already there.
+		/// </summary>
+		public void AddAlias( DomainAlias alias )
+		{
+			if ( alias == null )
+				throw new ArgumentNullException( "alias" );
+
+			if ( FindAlias( alias.name ) != null )
+				throw new ArgumentException( "Domain alias " + alias.name + " is already in the list.", "alias" );
+
+			DumpList.Append( ref domainAlias, alias );
+		}
+
+		/// <summary>
+		/// Returns the alias with the given name, or null if there is none.
+		/// </summary>
+		public DomainAlias FindAlias( string aliasName )
+		{
+			if ( domainAlias == null )
+				return null;
+
+			return domainAlias.Find( delegate( DomainAlias item ) { return item.HasName( aliasName ); } );
+		}
+
+		public void AddCustomButton( Custombutton button )
+		{
+			DumpList.Append( ref customButton, button );
+		}
+
+		public void AddTemplatePlanItem( TemplatePlanItem planItem )
+		{
+			DumpList.Append( ref templatePlanItem, planItem );
+		}
+
+		#endregion
 	}
 
 	public class DomainAlias
@@ -151,6 +254,11 @@
 
 		[PSAXmlElement( "icp" )]
 		public IcpParams icp;
+
+		public bool HasName( string otherName )
+		{
+			return DumpList.SameKey( name, otherName );
+		}
 	}
 
 	public class DomainProperties
@@ -170,6 +278,16 @@
 		[PSAXmlContainerElement( "dom-param", "param" )]
 		public List<NameValueElement> domParams;
 
+		public void AddIp( Ip address )
+		{
+			DumpList.Append( ref ip, address );
+		}
+
+		public void AddDomParam( NameValueElement param )
+		{
+			DumpList.Append( ref domParams, param );
+		}
+
 	}
 
 	public class DomainLimitsAndPermissions
@@ -179,6 +297,16 @@
 
 		[PSAXmlElement]
 		public List<Permission> permission;
+
+		public void AddLimit( Limit newLimit )
+		{
+			DumpList.Append( ref limit, newLimit );
+		}
+
+		public void AddPermission( Permission newPermission )
+		{
+			DumpList.Append( ref permission, newPermission );
+		}
 	}
 
 	public class DomainUser
@@ -209,6 +337,46 @@
 
 		[PSAXmlElement]
 		public List<Permission> permission;
+
+		public void AddPInfo( PInfo info )
+		{
+			DumpList.Append( ref pinfo, info );
+		}
+
+		public void AddPermission( Permission newPermission )
+		{
+			DumpList.Append( ref permission, newPermission );
+		}
+	}
+
+	/// <summary>
+	/// Shared rules for filling the list fields of the domain classes.
+	/// </summary>
+	internal static class DumpList
+	{
+		/// <summary>
+		/// Adds the item to the list and creates the list only when it is still null, so a field
+		/// that receives nothing stays null. A list assigned earlier is extended in place.
+		/// </summary>
+		public static void Append<T>( ref List<T> list, T item )
+		{
+			if ( item == null )
+				throw new ArgumentNullException( "item" );
+
+			if ( list == null )
+				list = new List<T>();
+
+			list.Add( item );
+		}
+
+		/// <summary>
+		/// Compares names or guids without regard to case. A missing key matches nothing.
+		/// </summary>
+		public static bool SameKey( string first, string second )
+		{
+			return !string.IsNullOrEmpty( first )
+				&& string.Equals( first, second, StringComparison.OrdinalIgnoreCase );
+		}
 	}
 
 	public class IcpParams
